The percentage progress manager only works for one batch. Calling Start a second time on the same instance reuses the old item count and stop flag. If the first batch was ended, the new batch jumps straight to 100%. If it was not ended, two animation loops run at once and both report to the same progress display.

Starting a new batch on an existing manager should behave like a fresh manager:
- progress begins from zero,
- only one loop reports at a time,
- a run that is cut off by a new batch does not flash 100% before the new batch starts.

Start stores the step count, the target and the callback, then launches a new task running ProgressMain. It never touches _currentValue, _stopTask or the previous _progressTask. Those three fields keep whatever the last batch left in them, so the instance is really single-use even though nothing stops a caller from calling Start again.

The failure depends on how the first batch ended. Suppose a batch of 4 items with 500 steps completes and End is called. Then _currentValue is 4 and _stopTask is true. A following Start(500, 3, ...) enters ProgressMain with oldCurrentValue 4. The loop condition fails at once on both counts, and 100 is reported immediately, before any work is done.

If End was not called, for example when a batch is abandoned, _stopTask is still false and the old task keeps looping. The new task runs beside it. Both read the same _currentValue, which carries the old count, and both push values into the same callback. The displayed percentage then jumps between the two.

The fix belongs in Start, because that is where a batch begins. Before assigning the new settings, Start should stop any task that is not yet completed. It sets _stopTask and waits for that task. Then it resets _currentValue to 0 and _stopTask to false before launching the new loop.

Waiting matters. The old loop reads _steps, _targetValue and _percentageAction on every pass. If I overwrote them while it was still running, it would briefly animate with the new batch's numbers. The wait is short: the loop checks _stopTask after each MakeProgressStep, so Start blocks for roughly one sleep, which is the mean time per step so far.

A stopped run still ends by calling _percentageAction(100). For a superseded batch that is wrong. The display would show 100 at the start of the new batch and stay there until the new loop's first report. So I add a volatile _superseded flag. Start sets it before stopping a still-running task, and ProgressMain skips the final report when it is set. Start clears it again before the new task begins.

Runs that end through End, or by reaching the target, still report 100 exactly as today. The header comment currently says the loop "always reports 100". I am reworking it to state the exception and the reset on Start.

I considered making callers construct a new manager per batch. Nothing in the class enforces that, though, and the reset is cheap.

I also considered a separate Reset method. That would leave Start's silent misbehaviour in place for anyone who forgets to call it.

Checking the same example under the new code: after the first batch ended, Start(500, 3, ...) finds the old task completed. It skips the wait and resets the count to 0. The first MakeProgressStep(0, 1, ...) then computes currentTargetStep as 1/3·500 ≈ 166.67 and raises step to that. Since 166.67 is below nextTargetStep − 1 ≈ 331.33, step becomes about 167.67 and about 33.5% is reported. That is the same first report a fresh instance would give.

The existing caller creates a new manager per compression and calls Start once, then AddToCurrentValue and End. For it, _progressTask is null on the first Start, so nothing is waited on, and the reset fields already hold their default values. Its behaviour does not change.

One edge remains. A worker from an abandoned batch that still calls AddToCurrentValue after the restart would count into the new batch. The manager cannot tell the two workers apart, so callers still need to stop the old worker first.

If the old task faults while Start waits for it, for example because the callback throws, Wait will rethrow as an AggregateException in Start. That seems better than starting silently on top of a broken run.

Tests should pin down:
- Start after End reports progress below 100 before the new items complete.
- Start while a run is still active never delivers a 100 from the old run.
- Start with a target of 0 on a reused instance still reports 100 at once.

@@ -2,7 +2,9 @@
  * Animates a percentage for a batch of items on a background task, creeping between real
  * completions instead of jumping. Start stores the step and item counts and runs ProgressMain; a
  * worker calls AddToCurrentValue per finished item and End makes the loop quit. Reported values
- * stay at or below 99.4 until the loop exits, which then always reports 100, also after End.
+ * stay at or below 99.4 until the loop exits, which then reports 100, also after End.
+ * Start may be called again on the same instance: it stops a run that is still going (that run
+ * skips its final 100) and resets the item count and stop flag, so each batch begins at zero.
  */
 using System;
 using System.Diagnostics;
@@ -21,15 +23,37 @@
         private volatile int _currentValue;
         private int _targetValue;
         private volatile bool _stopTask;
+        /// <summary>
+        /// Set by Start when it stops a run that is still going, so that run skips its final report.
+        /// </summary>
+        private volatile bool _superseded;
         private Task _progressTask;
 
         public void Start(int steps, int targetValue, Action<double> percentageAction)
         {
+            // The old loop reads the settings below on every pass, so it must be gone first.
+            StopRunningTask();
+
+            _currentValue = 0;
+            _stopTask = false;
+            _superseded = false;
             _steps = steps;
             _percentageAction = percentageAction;
             _targetValue = targetValue;
             _progressTask = new Task(ProgressMain);
             _progressTask.Start();
+        }
+
+        private void StopRunningTask()
+        {
+            if (_progressTask == null || _progressTask.IsCompleted)
+            {
+                return;
+            }
+
+            _superseded = true;
+            _stopTask = true;
+            _progressTask.Wait();
         }
 
         public void AddToCurrentValue()
@@ -77,7 +101,11 @@
                     }
                 }
             }
-            _percentageAction(100);
+            // A run stopped by a new Start leaves the display to the new batch.
+            if (_superseded == false)
+            {
+                _percentageAction(100);
+            }
         }
 
         private double MakeProgressStep(double currentValue, double step, double stepDuration, double targetValue)
